The position dialog says nothing when the recommendation range is entered the wrong way round, for example from 500 to 200. The only warning it can show is the one kept in `_meldung`. Show a warning for as long as the lower value exceeds the upper one. It should only inform, not block accepting the dialog, and its wording should be overridable like the other texts.

The dialog draws a `Warnbanner` only when `_meldung` is non-empty, and the one message parameter in this part of the class, `MeldungNameFehlt`, concerns a missing name. Nothing here compares `_empfVon` with `_empfBis`. A swapped range therefore looks the same on screen as a correct one, and the user gets no chance to notice the slip before pressing OK.

I derive the hint from the two working fields instead of storing it. Writing it into `_meldung` is the obvious alternative, but then two unrelated conditions share one string: each would have to know when it may clear the text, and one message could overwrite the other. A computed property, `HinweisEmpfehlung`, has no such state. It returns the text while the range is inverted and an empty string otherwise, so the hint disappears on the first render after the values are put right. It gets its own banner below the existing one, and both can appear together if both conditions hold.

I also considered refusing OK for an inverted range. Existing templates may already hold such values, and a user who only wants to correct a name should not be forced to repair the range first. The new lines only read the two fields, so they neither swap the values nor touch what `BeiErgebnis` receives from the button bar. If the business rules later demand a hard stop, that is a separate decision.

With 500 and 200, the present lines show no banner as long as `_meldung` is empty; the new lines show "Der Anfang des Empfehlungsbereichs liegt über seinem Ende." With 200 and 500 the comparison is false and nothing extra appears. Equal bounds such as 300 and 300 are a legitimate single value, so the comparison is strict. Both fields are nullable, and a C# comparison with a null operand yields false, so a range with only one bound stays silent without an extra check. An empty text passed for `MeldungEmpfehlungVerkehrt` suppresses the banner, because the render condition tests the string and not the comparison. Callers fill this dialog's parameters by name, and since the new one has a default, they need no change.

The render tree needs some care. Sequence numbers are fixed per source position and should rise in source order, so the new banner takes 79 to 81 and the `SpeichernLeiste` block moves to 82 to 85. The comment on the existing banner must also say which banner it means, now that there are two. A test should pin down an inverted range, an ordered one, equal bounds and a missing bound. It should also check that correcting the range removes the hint, and that OK on an inverted range still returns both values as entered.

@@ -221,6 +221,19 @@
     /// <summary>Warnung, wenn die Bezeichnung noch fehlt.</summary>
     [Parameter] public string MeldungNameFehlt { get; set; } = "Bitte eine Bezeichnung eingeben.";
 
+    /// <summary>
+    /// Hinweis, wenn der Empfehlungsbereich verkehrt herum eingetragen ist.
+    /// Ein leerer Text unterdrückt ihn.
+    /// </summary>
+    [Parameter] public string MeldungEmpfehlungVerkehrt { get; set; }
+        = "Der Anfang des Empfehlungsbereichs liegt über seinem Ende.";
+
+    /// <summary>
+    /// Computed from the working fields on every render, so it needs no clearing. A missing bound
+    /// makes the comparison false, and equal bounds are a valid range.
+    /// </summary>
+    private string HinweisEmpfehlung => _empfVon > _empfBis ? MeldungEmpfehlungVerkehrt : "";
+
     /// <summary>Beschriftung des Schalters, der zurückgibt.</summary>
     [Parameter] public string OkText { get; set; } = "OK";
 
@@ -377,7 +390,7 @@
         }));
         builder.CloseComponent();
 
-        // The banner is present only while _meldung is non-empty.
+        // This banner is present only while _meldung is non-empty.
         if (!string.IsNullOrEmpty(_meldung))
         {
             builder.OpenComponent<Warnbanner>(76);
@@ -386,12 +399,22 @@
             builder.CloseComponent();
         }
 
-        builder.OpenComponent<SpeichernLeiste>(79);
-        builder.AddComponentParameter(80, "OkText", OkText);
-        builder.AddComponentParameter(81, "AbbrechenText", AbbrechenText);
+        // The range hint has its own banner, so it can stand next to _meldung. It only informs;
+        // OK still accepts the values as entered.
+        if (!string.IsNullOrEmpty(HinweisEmpfehlung))
+        {
+            builder.OpenComponent<Warnbanner>(79);
+            builder.AddComponentParameter(80, "Stufe", WarnStufe.Warnung);
+            builder.AddComponentParameter(81, "Text", HinweisEmpfehlung);
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<SpeichernLeiste>(82);
+        builder.AddComponentParameter(83, "OkText", OkText);
+        builder.AddComponentParameter(84, "AbbrechenText", AbbrechenText);
         // The button bar's bool result goes straight to BeiErgebnis, where true means accept and
         // false means close without changes.
-        builder.AddComponentParameter(82, "Ergebnis", EventCallback.Factory.Create<bool>(this, BeiErgebnis));
+        builder.AddComponentParameter(85, "Ergebnis", EventCallback.Factory.Create<bool>(this, BeiErgebnis));
         builder.CloseComponent();
 
         builder.CloseElement();
